The configuration dialog sets its height from its rows with no regard for the screen. A configuration with many controls, or an ordinary one at high display scaling, gives a window taller than the desktop, and the lower rows cannot be reached. The window should never open taller than the working area of the screen it is on. When the rows do not fit, the user should be able to scroll to all of them, without losing row width to the scroll bar. A window that fits but would hang below the working area should move up. Dialogs that fit must keep their present size.

The height of this dialog is decided in one place, the local function `h`, which is posted after `ResumeLayout` so that the table has already laid out its rows. It sets `ClientSize` to the current width and to the table's `Top` plus its `Height` plus `Padding.Bottom`. Nothing there asks how much room the screen has. The only upper bound is the `MaximumSize` from the constructor, 9999 units high before scaling, which is no practical bound at all.

Take a working area 1040 pixels high, a table with `Top` 12 and `Height` 1200, a bottom padding of 12, and a caption and borders that together take 39 pixels. The present line asks for a client height of 1224, so the window is 1263 high. That is 223 pixels more than the desktop offers. Whatever sits in that strip is off the screen, and since `h` only sets a size, it gives the user no way to bring those rows into view.

There is a second, milder form of the same problem. Setting `ClientSize` changes the size and leaves the top edge alone, so the window grows downwards. A table 200 high with the same offsets gives a client height of 224 and a window 263 high, which fits easily. If the window's top is at 900, though, its bottom lands at 1163, below a working area that ends at 1040. So limiting the height is not enough; the position needs a look after the resize too.

The obvious shortcut is to lower the height in `MaximumSize` to that of the screen. I don't want that. The constructor runs before the form has its final position, so it may ask the wrong monitor, and a lower maximum alone would only clip the rows instead of making them reachable. The posted callback is the better moment, because the table has its real height by then and the form can be asked which screen it is on through `Screen.FromControl`.

The other shortcut is to turn `AutoScroll` on for good in the constructor. Then the form may show a scroll bar before the callback has run, simply because its initial size is smaller than the table. That bar takes width from the rows, and the table could be measured in a narrower state than the one it ends up in. It would also bring scrolling to dialogs that have no need of it. I prefer to enable scrolling only once the measured rows turn out not to fit, so that the ordinary case still goes through the same `ClientSize` assignment with the same sum.

So `h` becomes a method, `FitToRows`, which computes the same sum, converts it to an outer window height with `SizeFromClientSize`, and compares that with the height of the working area. The comparison has to use the outer height, because caption and borders occupy the desktop too. In the first example 1263 is more than 1040, so the window becomes 1040 high and scrolls. In the second, 263 is within the limit and the client height is 224, exactly as now. An outer height equal to the working area counts as fitting.

For the scrolling case I set the outer `Size` rather than `ClientSize`, since a visible scroll bar is itself taken out of the client area and would muddle the arithmetic. The window is widened by `SystemInformation.VerticalScrollBarWidth`, so the rows keep the width they were measured with. `MaximumSize` can cut that widening short when the window is already near its widest, so I record the width actually gained instead of assuming the full amount. In that narrow case the rows do lose a little width, which I accept.

The scroll range comes from `AutoScrollMinSize` with a height of the full sum, 1224 in the first example. This keeps the bottom padding in reach at the end of the scroll, which relying on the child control's bounds alone might not do. The width component is 0, so this setting does not itself ask for a horizontal bar. I also set the vertical `SmallChange` in the constructor, to a scaled 24, because the WinForms default of a few pixels per arrow click is tedious in a list of rows.

`FitToRows` should also be safe to run more than once. The known caller creates a `ContentForm` in a `using` and calls `PopulateConfig` once, but the method is public and posts a resize on every call. If the form is already scrolling, the table's `Top` is shifted by the scroll position and the width already contains the allowance. A small reset therefore comes first: it returns to the top, clears the minimum scroll size, switches scrolling off and gives back the recorded width. When no scrolling was set up it returns at once.

After either branch, if `Bottom` lies below the working area, the window moves up so that its bottom edge meets the area's bottom, but never above the area's top. For the 263-pixel window at 900 that gives a top of 777; for the window of 1040 it gives the top of the area. This is a visible change for small dialogs opened low on the screen, and an intended one. How it combines with the form's start position still has to be checked, as that is probably set in the designer half of the class.

A test should pin down three things: rows that fit give the same client size as the present sum with `AutoScroll` still off; rows that do not fit give a window exactly as high as the working area, with `AutoScrollMinSize.Height` equal to the full sum; and populating with a long configuration and then a short one returns to the earlier width without scrolling. The signature of `PopulateConfig` stays, so its caller compiles as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with one row per configuration control, each built as a WinForms control with an
  * optional label beside it. Margins and sizing rules are scaled for the display. Once layout
- * resumes, a posted callback sets the client height so the window fits the table of rows.
+ * resumes, a posted callback sets the client height so the window fits the table of rows. When
+ * the rows need more than the working area of the screen, the window takes that height and
+ * scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,50 @@
 	[BrandableProperty("Font", "ConfigPaneFont", Ordinal = 0)]
 	public partial class ContentForm : Form
 	{
+		// The width added to the window to make room for the vertical scroll bar; 0 while the rows
+		// are shown without scrolling.
+		private int _scrollBarAllowance;
+
 		public ContentForm()
 		{
 			this.InitializeComponent();
 
 			this.ApplyBranding();
 
+			// One click on a scroll arrow moves by roughly one single-line row.
+			VerticalScroll.SmallChange = new System.Drawing.Size(1, 24).ScalingAware().Height;
+
 			MinimumSize = new System.Drawing.Size(150, 150).ScalingAware();
 			MaximumSize = new System.Drawing.Size(600, 9999).ScalingAware();
+		}
+
+		private void StartScrolling(int rowsHeight, int windowHeight)
+		{
+			var width = Width;
+
+			Size = new System.Drawing.Size(width + SystemInformation.VerticalScrollBarWidth, windowHeight);
+
+			// MaximumSize may have cut the widening short, so the width really gained is kept.
+			_scrollBarAllowance = Width - width;
+
+			AutoScroll = true;
+			AutoScrollMinSize = new System.Drawing.Size(0, rowsHeight);
+		}
+
+		private void StopScrolling()
+		{
+			if (AutoScrollMinSize.IsEmpty)
+			{
+				return;
+			}
+
+			AutoScrollPosition = System.Drawing.Point.Empty;
+			AutoScrollMinSize = System.Drawing.Size.Empty;
+			// Assigning AutoScrollMinSize turns AutoScroll on, so it is turned off last.
+			AutoScroll = false;
+
+			Width -= _scrollBarAllowance;
+			_scrollBarAllowance = 0;
 		}
 
 		public void PopulateConfig(ICrmConfiguration config)
@@ -93,12 +131,35 @@
 				tableLayoutPanelControls.ResumeLayout();
 				// The resize is posted so that it runs after the table has laid out its rows and
 				// its Height includes them.
-				this.Post(h);
+				this.Post(FitToRows);
+			}
+		}
+
+		private void FitToRows()
+		{
+			// An earlier fit may have left the table scrolled and the window widened.
+			StopScrolling();
+
+			// The rows need the table's top offset plus its height plus the form's bottom padding.
+			var rowsHeight = tableLayoutPanelControls.Top + tableLayoutPanelControls.Height + Padding.Bottom;
+			var clientSize = new System.Drawing.Size(ClientSize.Width, rowsHeight);
+			var area = Screen.FromControl(this).WorkingArea;
+
+			// The caption and borders take up room on the screen too, so the outer height counts.
+			if (SizeFromClientSize(clientSize).Height <= area.Height)
+			{
+				ClientSize = clientSize;
+			}
+			else
+			{
+				StartScrolling(rowsHeight, area.Height);
 			}
 
-			// The new height is the table's top offset plus its height plus the form's bottom
-			// padding; the width is left unchanged.
-			void h () => ClientSize = new System.Drawing.Size(ClientSize.Width, this.tableLayoutPanelControls.Top + (tableLayoutPanelControls.Height + Padding.Bottom)); 
+			// The window grows downwards, which can push its bottom edge out of the working area.
+			if (Bottom > area.Bottom)
+			{
+				Top = Math.Max(area.Top, area.Bottom - Height);
+			}
 		}
 
 		private void WindowsCrmContentForm_Load(object sender, System.EventArgs e)
